The About dialog lists the app version, OS and runtime, but the only way to pass these details on is to select each value by hand. Each row is a separate selectable text block, so that is three selections and three pastes. These are exactly the details a bug report needs. The dialog should have a single action in its footer that copies the whole environment card as plain text, with the product name on top, and briefly confirms it worked. The close button, Escape behaviour and the card itself should stay as they are.

Today the dialog builds its environment card from three inline calls to `Row`, one each for version, OS and runtime. The values are computed right there in the `Card(...)` argument list. Each value lands in its own `SelectableTextBlock`. That makes every value copyable on its own, but never all together with their labels. Someone filing a report has to pick out `AppVersion.Current`, the OS description with its architecture, and the framework description separately, and then retype the labels. The footer holds only the close button. It is an accent button with `IsCancel = true`, right-aligned inside a bordered strip.

The missing piece is a one-click export of the same information. I want the footer to carry a second, quieter button at the leading edge that copies the environment details to the clipboard, while the close button keeps its place, style and Escape behaviour.

The main design question is where the copied text comes from. If the copy handler reformatted its own list of values, it would drift from the card the first time someone adds a row. So I pull the three label/value pairs into one static method, `Details()`, that returns an array of tuples. The card maps it through `Row`, and the report is assembled from it. Labels still come from `Loc.T` and values from the same `RuntimeInformation` calls and `AppVersion.Current`. The card therefore renders exactly what it renders now, in the same order. `Card` already takes `params Control[]`, so `Details().Select(d => Row(d.Label, d.Value)).ToArray()` slots straight in. LINQ is available without a new using because the file already relies on implicit usings, for example `Uri` with no `using System`.

The product name "CyroTo Driver" is currently a literal inside the title block. The report should open with it too, so I lift it into a `ProductName` constant and use that in both places. The title text stays identical.

The report itself is built with a `StringBuilder`: the product name on the first line, then one "label: value" line per detail, then trailing newlines trimmed so a paste does not leave an empty line behind. That needs `using System.Text`, which is the only new import. Take an example where `AppVersion.Current` is "2.1.0", the OS description is "Microsoft Windows 10.0.22631" on X64, the runtime is ".NET 8.0.4", and the row labels translate to "Version", "OS" and "Runtime". The clipboard then receives "CyroTo Driver", "Version: 2.1.0", "OS: Microsoft Windows 10.0.22631 · X64" and "Runtime: .NET 8.0.4" on four lines. Today the same person gets at best one of those values per selection, with no label.

I use plain text rather than something like Markdown because bug trackers, chat and email all accept it and nothing has to be escaped. The labels are deliberately localised, the same as on screen. A user copying in their own language sees what they copy. The values, which are what a maintainer actually needs, are not translated anyway.

For the clipboard I use the window's own `Clipboard` property. A `Window` is a `TopLevel`, so no lookup via `TopLevel.GetTopLevel` is needed. It can be null on a host without a platform clipboard, for instance a headless test run. In that case the handler simply returns and the button keeps its label. The app is probably opened in such a host by the tray tests, which await the About window, so the dialog must still construct and show there. Nothing in the constructor touches the clipboard, which keeps that path safe. `SetTextAsync` can also fail at the platform level. The click handler is an async lambda, effectively async void, so an exception there would be rethrown on the UI thread with nothing to catch it. I catch it and skip the confirmation rather than let a clipboard hiccup tear down the tray process.

Confirmation happens in the button's own content: it switches to a "copied" label, waits two seconds, and switches back. I do not add a toast or a separate status line, because the footer is a single row and a growing dialog would jump because `SizeToContent` follows height. Repeated clicks need care. Without coordination, the first click's delay would restore the label while the second click's confirmation should still be showing. A counter field, `_copyToken`, is incremented per copy. Only the task holding the latest value restores the label.

Language switches interact with this too. `Rebuild` replaces the whole `Content`, footer included, so a pending restore may target a button that is no longer in the tree. Writing to a detached button is harmless. The new footer already has a fresh, correctly translated label. I capture the label to restore at click time via `Loc.T`. If the language changes mid-pause, the stale button gets the old string, but nobody sees it. The comment in `Rebuild` currently talks only about the close button's label, so I widen it to both footer buttons.

The footer layout becomes a two-column grid, "Auto,*". The copy button sits in the Auto column and the close button in the star column with its existing `HorizontalAlignment.Right`, so the close button stays where it was. The copy button takes the "ghost" class already used for the link buttons, so it reads as secondary next to the accent close button. The local that holds the close button has been called `copy` all along, which would now be actively misleading next to a real copy button. I rename it to `close`. It is a local, so nothing outside the method depends on it. The Border wrapper keeps its divider, thickness and padding unchanged.

I considered two alternatives. One is a Ctrl+C handler on the window. But `SelectableTextBlock` already claims Ctrl+C when one of its values is focused, and a hidden shortcut is not discoverable anyway. The other is a copy icon beside each card row. That solves the wrong half of the problem, since per-value copying already works through selection. A single visible button in the footer is the smallest thing that covers the whole card.

One thing outside this class still has to follow. The two new strings, `about.copy` and `about.copied`, need entries in the language tables. Until they exist, `Loc.T` probably falls back to showing the key, which would be visible but not broken. The rest of the dialog, the class summary aside, is untouched. I update the summary to say the footer now holds both the copy and close actions.

A test should pin down that the dialog still opens through the existing window helper. It should check that the report text starts with the product name and contains one line per card row in card order, with no trailing newline. It should also check that clicking copy while no clipboard is available leaves the button label unchanged and raises nothing. If the test host exposes a clipboard, a further case can assert that the clipboard text equals the report and that the label flips to the copied string.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Text;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -15,10 +16,16 @@
 /// <summary>
 /// The About dialog: the CyroTo logomark, the product name shown in brand type, the release
 /// version, an environment card (version, OS, runtime), and a site / docs link row. Content
-/// rebuilds on a language switch; the close button below it stays pinned to the bottom edge.
+/// rebuilds on a language switch; the footer below it, with a copy-details button and the close
+/// button, stays pinned to the bottom edge.
 /// </summary>
 public sealed class AboutWindow : Window
 {
+    private const string ProductName = "CyroTo Driver";
+
+    // Bumped on every copy, so only the most recent click restores the copy button's label.
+    private int _copyToken;
+
     public AboutWindow()
     {
         Loc.Bind(this, TitleProperty, "tile.about");
@@ -44,8 +51,8 @@
         var stack = new StackPanel();
         stack.Children.Add(BuildPage());
         stack.Children.Add(Footer());
-        // The whole Content is replaced, footer included, so the close button's label also picks
-        // up the new language.
+        // The whole Content is replaced, footer included, so the copy and close buttons' labels
+        // also pick up the new language.
         Content = stack;
     }
 
@@ -64,7 +71,7 @@
         // interpolation smooths the scaling.
         RenderOptions.SetBitmapInterpolationMode(mark, Avalonia.Media.Imaging.BitmapInterpolationMode.HighQuality);
         var titleBlock = new StackPanel { Margin = new Thickness(16, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, Spacing = 3 };
-        titleBlock.Children.Add(new TextBlock { Text = "CyroTo Driver", FontSize = 25, FontFamily = Palette.Brand, FontWeight = FontWeight.Bold, Foreground = Palette.Text });
+        titleBlock.Children.Add(new TextBlock { Text = ProductName, FontSize = 25, FontFamily = Palette.Brand, FontWeight = FontWeight.Bold, Foreground = Palette.Text });
         titleBlock.Children.Add(new TextBlock
         {
             Text = Loc.F("main.subtitle", AppVersion.Current),
@@ -80,11 +87,7 @@
 
         page.Children.Add(Para(Loc.T("about.text")));
 
-        page.Children.Add(Card(
-            Row(Loc.T("about.row.version"), AppVersion.Current),
-            Row(Loc.T("about.row.os"), $"{RuntimeInformation.OSDescription} · {RuntimeInformation.OSArchitecture}"),
-            Row(Loc.T("about.row.runtime"), RuntimeInformation.FrameworkDescription)
-        ));
+        page.Children.Add(Card(Details().Select(d => Row(d.Label, d.Value)).ToArray()));
 
         var links = new WrapPanel { Orientation = Orientation.Horizontal };
         links.Children.Add(Link(Loc.T("about.site"), Loc.SiteUrl()));
@@ -96,14 +99,70 @@
     private Control Footer()
     {
         // IsCancel makes Escape raise Click, so Escape closes the dialog as the button does.
-        var copy = new Button { Content = Loc.T("common.close"), Padding = new Thickness(20, 9), CornerRadius = new CornerRadius(10), FontSize = 13.5, MinWidth = 120, HorizontalAlignment = HorizontalAlignment.Right, HorizontalContentAlignment = HorizontalAlignment.Center, IsCancel = true };
-        copy.Classes.Add("accent");
-        copy.Click += (_, _) => Close();
+        var close = new Button { Content = Loc.T("common.close"), Padding = new Thickness(20, 9), CornerRadius = new CornerRadius(10), FontSize = 13.5, MinWidth = 120, HorizontalAlignment = HorizontalAlignment.Right, HorizontalContentAlignment = HorizontalAlignment.Center, IsCancel = true };
+        close.Classes.Add("accent");
+        close.Click += (_, _) => Close();
+
+        // The copy button puts the environment card on the clipboard as plain text, ready to paste
+        // into a bug report, and confirms in its own label for a moment.
+        var copy = new Button
+        {
+            Content = Loc.T("about.copy"), Padding = new Thickness(16, 9), CornerRadius = new CornerRadius(10), FontSize = 13.5,
+            HorizontalAlignment = HorizontalAlignment.Left, HorizontalContentAlignment = HorizontalAlignment.Center,
+        };
+        copy.Classes.Add("ghost");
+        copy.Click += async (_, _) => await CopyDetailsAsync(copy);
+
+        // The Auto column holds the copy button at the leading edge; the close button keeps its
+        // place at the trailing edge of the star column.
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
+        Grid.SetColumn(close, 1);
+        row.Children.Add(copy);
+        row.Children.Add(close);
         return new Border
         {
             BorderBrush = Palette.Divider, BorderThickness = new Thickness(0, 1, 0, 0),
-            Padding = new Thickness(28, 14, 28, 18), Child = copy,
-        };
+            Padding = new Thickness(28, 14, 28, 18), Child = row,
+        };
+    }
+
+    // One list feeds both the card and the copied text, so the two never drift apart.
+    private static (string Label, string Value)[] Details() => new[]
+    {
+        (Loc.T("about.row.version"), AppVersion.Current),
+        (Loc.T("about.row.os"), $"{RuntimeInformation.OSDescription} · {RuntimeInformation.OSArchitecture}"),
+        (Loc.T("about.row.runtime"), RuntimeInformation.FrameworkDescription),
+    };
+
+    private static string DetailsReport()
+    {
+        var text = new StringBuilder();
+        text.AppendLine(ProductName);
+        foreach (var (label, value) in Details()) text.AppendLine($"{label}: {value}");
+        return text.ToString().TrimEnd();
+    }
+
+    private async Task CopyDetailsAsync(Button button)
+    {
+        // A window without a platform clipboard (a headless host, for one) leaves the button as is.
+        if (Clipboard is not { } clipboard) return;
+        try
+        {
+            await clipboard.SetTextAsync(DetailsReport());
+        }
+        catch (Exception)
+        {
+            // The click handler cannot surface a failure, so a clipboard error just skips the
+            // confirmation instead of taking the tray process down.
+            return;
+        }
+
+        var label = Loc.T("about.copy");
+        button.Content = Loc.T("about.copied");
+        var token = ++_copyToken;
+        await Task.Delay(TimeSpan.FromSeconds(2));
+        // A later click restarts the pause, so only the latest copy restores the label.
+        if (token == _copyToken) button.Content = label;
     }
 
     private static Control Card(params Control[] rows)
